The audio bitrate converter always falls back to the 96K setting. A value it does not know is displayed as 96K, and text it does not recognise is converted back to 96K. A binding whose sensible default is a higher bitrate cannot say so, and unmatched text quietly lowers the user's quality. Let each binding choose its own fallback through the converter parameter, given as a bitrate value or as its member name, and honour it in both directions. The 96K text must still convert to 96K, and bindings without a parameter must behave as they do now.

The converter has a fixed opinion about what to do when it does not know something. In Convert, the default case of the switch returns BitRate96Text, so an undefined number cast to the enum shows up as the 96K text. In ConvertBack, the final else returns At96K for any string that matches none of the cached texts. Both methods receive a parameter from the binding, and neither of these paths looks at it.

That is tolerable where 96K is the natural default, but it is the lowest of the four settings. Where the sensible default is, say, 192K, an unmatched string silently becomes the lowest quality, and nothing in the binding can prevent it. The choice of default belongs to the place that uses the converter, and the converter parameter is the channel WPF already provides for that, so I want to read the fallback from there.

I considered a settable property on the converter instead. That would need a separate converter resource for every fallback, whereas a parameter lets one shared instance serve bindings with different defaults. I also considered having ConvertBack decline to update the source when the text is unmatched. That is a different behaviour, though: it would alter what existing bindings get, and it does nothing for the display direction. An opt-in fallback covers both directions with one rule.

The parameter can arrive in two shapes. A plain ConverterParameter attribute in XAML supplies a string such as At128K, while x:Static or code can supply an actual AudioBitrate value. Calling ToString on either gives the member name, so a small helper, GetFallbackBitrate, can switch on that name and handle both alike. I prefer this to general enum parsing because parsing also accepts numeric strings, and those would need a further check. The helper can only ever return one of the four settings the converter has a text for.

A missing parameter, or one that names none of the four, gives At96K. I thought about throwing on an unknown name, since a typo in XAML would then be noticed at once. But the parameter is ignored today, so a binding that happens to pass something unrelated would begin to fail. Keeping 96K there means only a binding that passes a recognised name or value sees any difference. The match is exact and case-sensitive, which is worth knowing when writing the XAML.

The less obvious part is ConvertBack. BitRate96Text has no branch of its own there; it reaches At96K only because the final else happens to return that. Once the else returns a configurable fallback, a binding with At128K as its parameter would turn the perfectly valid 96K text into At128K, and the user could never select 96K. So that text needs an explicit comparison. I place it after the other three so that, should two localized texts ever coincide, the 128K, 192K and 256K comparisons still win as they do now.

Take the string "abc" with the parameter At128K, assuming no localized text equals it. Under the present lines all the comparisons fail and the result is At96K; under the new ones the 96K comparison fails too, the helper reads the name, and the result is At128K. With the same parameter and the actual 96K text, the result is At96K both before and after, now through its own branch. With no parameter, "abc" still gives At96K. A value that is not a string becomes null through the as cast, and normally follows the unmatched path as well.

For display, an undefined enum number with the parameter At192K gives BitRate96Text today and will give BitRate192Text. The default case can call Convert again with the fallback value, so the mapping from setting to text is not repeated. Because the helper returns only named settings, that second call always lands on one of the four cases and cannot recurse further. The ValueConversion attribute can declare the parameter type as well; that is a hint for tools and does not stop a string from being passed. The comments describing a fixed 96K fallback have to be brought into line.

Tests should pin both directions with no parameter, with a member name, with an enum value and with an unknown name. The most important case is the 96K text with a different fallback, since that is the one a careless version breaks. The texts come from App.LoadString in static fields, so such tests probably need the application's resources available; that still has to be checked.

@@ -2,8 +2,10 @@
  * Maps the core audio bitrate enum to localized display text and back for WPF bindings. The four
  * texts are fetched through App.LoadString once, when the type is initialized, and all instances
  * share them. ConvertBack compares the incoming string with these same cached texts, so a round
- * trip works only when the bound text is exactly one of them. Both directions use the 96K setting
- * as the fallback.
+ * trip works only when the bound text is exactly one of them. Both directions share one fallback
+ * for values and texts they do not know: the setting given by the binding's ConverterParameter
+ * (an AudioBitrate value or a member name such as At128K), or the 96K setting when the parameter
+ * is missing or not recognized.
  */
 using System;
 using System.Globalization;
@@ -11,13 +13,34 @@
 
 namespace ValtaNix.UI
 {
-    [ValueConversion(typeof(ValtaNix.Core.AudioBitrate), typeof(string))]
+    [ValueConversion(typeof(ValtaNix.Core.AudioBitrate), typeof(string),
+        ParameterType = typeof(ValtaNix.Core.AudioBitrate))]
     internal class AudioBitRateToTextConverter : IValueConverter
     {
         private static readonly string BitRate96Text = App.LoadString("AudioBitrate.At96K");
         private static readonly string BitRate128Text = App.LoadString("AudioBitrate.At128K");
         private static readonly string BitRate192Text = App.LoadString("AudioBitrate.At192K");
         private static readonly string BitRate256Text = App.LoadString("AudioBitrate.At256K");
+
+        // Reads the fallback setting from the converter parameter. An AudioBitrate value and the
+        // plain string that a ConverterParameter attribute supplies in XAML both yield the member
+        // name here. The result is always one of the four settings that have a text.
+        private static ValtaNix.Core.AudioBitrate GetFallbackBitrate(object parameter)
+        {
+            var name = parameter == null ? null : parameter.ToString();
+
+            switch (name)
+            {
+                case "At128K":
+                    return ValtaNix.Core.AudioBitrate.At128K;
+                case "At192K":
+                    return ValtaNix.Core.AudioBitrate.At192K;
+                case "At256K":
+                    return ValtaNix.Core.AudioBitrate.At256K;
+                default:
+                    return ValtaNix.Core.AudioBitrate.At96K;
+            }
+        }
 
         #region IValueConverter Members
 
@@ -41,9 +64,10 @@
                 case ValtaNix.Core.AudioBitrate.At256K:
                     return BitRate256Text;
                 // Any value outside the four named members, such as an undefined number cast to
-                // the enum, is shown as the 96K text.
+                // the enum, is shown as the text of the fallback setting. The fallback is always
+                // one of the cases above, so this calls Convert only once more.
                 default:
-                    return BitRate96Text;
+                    return Convert(GetFallbackBitrate(parameter), targetType, parameter, culture);
             }
         }
 
@@ -55,8 +79,9 @@
             }
 
             var text = value as string;
-            // There is no branch for BitRate96Text; that text reaches At96K through the final
-            // else, as does any unmatched string, including an empty one.
+            // BitRate96Text needs its own branch, because the final else returns the fallback,
+            // which the binding may have set to another bitrate. Any unmatched string ends up
+            // in that else.
             if (text == BitRate128Text)
             {
                 return ValtaNix.Core.AudioBitrate.At128K;
@@ -69,9 +94,13 @@
             {
                 return ValtaNix.Core.AudioBitrate.At256K;
             }
+            else if (text == BitRate96Text)
+            {
+                return ValtaNix.Core.AudioBitrate.At96K;
+            }
             else
             {
-                return ValtaNix.Core.AudioBitrate.At96K;
+                return GetFallbackBitrate(parameter);
             }
         }
 
